Updating Flight Control gives no sense of progress. While the package downloads, the window shows one fixed "Downloading…" line until the whole file is on disk. The SHA-256 check and the extraction behave the same way. On a slow connection or a large release, the updater looks frozen, and users may close it halfway. The update should report how far along it is, as a whole percentage, during the download, the hash check and the extraction. It should keep the existing steps, checks and error messages, and it must not flood the window with updates.

Today `DownloadAndExtract` calls `progress` exactly three times: "Downloading Flight Control <version>…", "Checking the download…" and "Extracting…". Each message stays up until the whole phase is done. The download goes through `WebClient.DownloadFile`, which blocks and returns nothing until the last byte is written. The hash is one `sha.ComputeHash(stream)` call over the whole file. The extraction loop walks `archive.Entries` silently. The caller turns each progress string into the form's title through `BeginInvoke`. For a release near the 200 MiB ceiling that `Check` allows, the title sits unchanged for the whole transfer.

The cause is structural rather than a missing call. Every phase is done by a single opaque library call, so there is nowhere to report from. To report progress I have to own the loops: read the response in chunks, hash in chunks, and count entries as the archive is walked.

For the download I will stream the response myself, with an `HttpWebRequest` set up the way `Fetch` already sets one up: the TLS 1.2 flag OR-ed in, the same "FlightControl/" user agent, and redirects allowed. I copy chunks of 81920 bytes into the staged zip and report after each chunk. `WebClient` also has a `DownloadProgressChanged` event, but it only fires for the async download methods. Using it would mean waiting on a handle around `DownloadFileAsync` to keep this method synchronous, which is more moving parts than a plain read loop. `GetResponse` throws a `WebException` on HTTP errors just as `DownloadFile` does, so failures reach the caller as before. The output file is opened with `FileMode.Create`, which matches `DownloadFile`'s overwrite behaviour, though the stage folder is freshly created anyway.

The download percentage uses `info.Size` as its total, not the response's `ContentLength`. The manifest size is always present and positive once `Check` has passed. The server's length may be -1 for a chunked response. The manifest size is also the number the size check compares against right afterwards. If the server sends more bytes than the manifest lists, the percentage simply holds at 100. The existing `fi.Length != info.Size` test still discards the file with its current message. I deliberately do not change when or how the size and hash are judged. This change is only about reporting.

The hash moves to a chunked loop using `TransformBlock` and then `TransformFinalBlock` with an empty block. That gives the same SHA-256 as `ComputeHash`. The hex formatting stays the same: `BitConverter.ToString`, dashes removed, lowercased. So the comparison with the lowercased `info.Sha256` is unchanged. The total here is the staged file's own length, which by that point equals `info.Size`, because the size check runs first.

For extraction, bytes are the wrong unit. Entries include directories and files that vary wildly in size, and the compressed lengths say little about extraction time. I count entries instead. The report sits at the top of the loop, so directory entries, which `continue` early, are counted too. That means the count is of entries reached, and 100% appears as the last entry begins. That is honest enough for a title bar. An archive with an unsafe path still throws the same `InvalidDataException` partway through. The title will then show the percentage of the entry that was rejected.

All three loops share one small reporter. It turns done/total into a whole percentage and calls `progress` only when that number differs from the last one shown. This matters because every call becomes a `BeginInvoke` on the UI thread. A 200 MiB download in 80 KiB chunks would otherwise post about 2,560 title changes. With the throttle each phase posts at most 101. The percentage function returns 0 when the total is zero or negative or nothing is done yet. It returns 100 once done reaches the total, and integer division below that. Because it returns early at `done >= total`, the `done * 100` product is only formed while done is below a total capped at 200 MiB, so it cannot overflow.

Here is one worked example. With the current code, a 10,000,000-byte package shows "Downloading Flight Control 1.2.0…" from the first byte to the last. With the new code, after ten chunks (819,200 bytes) the title reads "Downloading Flight Control 1.2.0… 8%", because 819,200 × 100 / 10,000,000 is 8.192 and truncates to 8. The next title change comes only when the figure reaches 9.

Here is a second example. A zip with 12 entries currently shows "Extracting…" until `Setup.exe` is found. Now it steps through "Extracting… 8%", "Extracting… 16%", and so on up to "Extracting… 100%", because 1 × 100 / 12 truncates to 8 and 2 × 100 / 12 to 16.

The three original phase messages stay exactly as they are and are still sent first. The title changes to the phase name immediately, before the first response byte or hash chunk, and the percentages then append " N%" to the same label. Keeping the label identical means the caller sees a natural progression rather than a different wording. The test-mode path, where the URL is a file and `File.Copy` is used, stays a single step with no percentages. That copy is local and fast, and its comment will say so.

Other callers are unaffected. The method signature stays the same, `Action<string>` is still the only channel, and the return value is still the shortest `Setup.exe` path. The error texts for wrong size, wrong hash, unsafe path and missing installer are untouched. The file header's description of `DownloadAndExtract` needs a clause saying it reports whole-percent progress, so the summary stays accurate. `System.Net` is still needed for `HttpWebRequest`, and `System.IO` already covers `Stream` and `FileStream`, so no new imports are required.

`SelfTest` is the natural place to pin the arithmetic, because the network loops cannot be exercised there. The new checks are: 0 of 100 gives 0, 50 of 200 gives 25, 199 of 200 gives 99 (truncation, never a premature 100), 300 of 200 gives 100 (clamped), and 5 of 0 gives 0 (no division by zero). That covers every branch of the percentage function. The reporter's only logic is the inequality with the last value, which is simple enough to trust.

One more edge case concerns partial downloads. If the connection drops mid-stream, the read throws and the using blocks close the half-written zip in the stage folder. Nothing later reads it, because the exception propagates. The next attempt wipes the folder as it already does, so no extra cleanup is needed.

@@ -4,7 +4,9 @@
  * on/off switch and skipped version in the current user's registry. Check calls Manifest, which
  * calls Fetch, and returns an UpdateInfo only when the listed version is newer and its URL, hash
  * and size pass the rules. DownloadAndExtract takes that UpdateInfo, stages the zip under local
- * app data, checks size then SHA-256, extracts it and returns the Setup.exe path.
+ * app data, checks size then SHA-256, extracts it and returns the Setup.exe path. While it
+ * downloads, hashes and extracts it reports whole-percent progress, sent only when the figure
+ * changes.
  * HotasMapFile.Load accepts a map only if Check passes, which relies on HotasAxisSettings.Valid;
  * HotasAxisMath turns raw readings into shaped values with those settings.
  */
@@ -269,21 +271,18 @@
         Directory.CreateDirectory(stage);
 
         string zip = Path.Combine(stage, "FotG-Flight-Control-" + info.Version + ".zip");
-        progress("Downloading Flight Control " + info.Version + "…");
+        string label = "Downloading Flight Control " + info.Version + "…";
+        progress(label);
         Uri uri = new Uri(info.Url);
         if (uri.IsFile)
         {
-            // Reached only for file URLs, which Check lets through only in test mode.
+            // Reached only for file URLs, which Check lets through only in test mode. The copy is
+            // local and done in one step, so no percentages are reported for it.
             File.Copy(uri.LocalPath, zip);
         }
         else
         {
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            using (WebClient client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.UserAgent] = "FlightControl/" + BuildInfo.Version;
-                client.DownloadFile(uri, zip);
-            }
+            DownloadWithProgress(uri, zip, info.Size, label, progress);
         }
 
         progress("Checking the download…");
@@ -295,10 +294,7 @@
             File.Delete(zip);
             throw new InvalidDataException("The download has the wrong size, so it was discarded. Try again later or download it from https://valtator.dev/games/FotGFlightControl/hotas/");
         }
-        string hash;
-        using (SHA256 sha = SHA256.Create())
-        using (FileStream stream = File.OpenRead(zip))
-            hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        string hash = HashWithProgress(zip, "Checking the download…", progress);
         if (hash != info.Sha256)
         {
             File.Delete(zip);
@@ -312,8 +308,12 @@
         string root = Path.GetFullPath(extractDir) + Path.DirectorySeparatorChar;
         using (ZipArchive archive = ZipFile.OpenRead(zip))
         {
+            // Progress counts entries reached rather than bytes, since directory entries and small
+            // files are listed alongside the large ones.
+            int total = archive.Entries.Count, done = 0, last = -1;
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
+                last = Report("Extracting…", ++done, total, last, progress);
                 string relative = entry.FullName.Replace('\\', '/');
                 // GetFullPath resolves ".." segments, so an entry like "../x" lands outside root
                 // and is caught by the next test.
@@ -340,6 +340,71 @@
         return installer;
     }
 
+    // Streams the package to disk in chunks, reporting progress against the manifest size. That
+    // size is always known, unlike the response length, and is what the size check compares.
+    private static void DownloadWithProgress(Uri uri, string path, long expected, string label, Action<string> progress)
+    {
+        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+        request.UserAgent = "FlightControl/" + BuildInfo.Version;
+        request.AllowAutoRedirect = true;
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        using (Stream input = response.GetResponseStream())
+        using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int last = -1;
+            int n;
+            while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, n);
+                done += n;
+                last = Report(label, done, expected, last, progress);
+            }
+        }
+    }
+
+    // Same digest and lowercase hex form as a single ComputeHash call, but fed in chunks so
+    // progress can be reported.
+    private static string HashWithProgress(string path, string label, Action<string> progress)
+    {
+        using (SHA256 sha = SHA256.Create())
+        using (FileStream stream = File.OpenRead(path))
+        {
+            byte[] buffer = new byte[81920];
+            long total = stream.Length, done = 0;
+            int last = -1;
+            int n;
+            while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha.TransformBlock(buffer, 0, n, null, 0);
+                done += n;
+                last = Report(label, done, total, last, progress);
+            }
+            sha.TransformFinalBlock(new byte[0], 0, 0);
+            return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    // Sends "label N%" only when the whole percentage changes, so a fast loop cannot flood the
+    // caller. Returns the percentage now shown.
+    private static int Report(string label, long done, long total, int last, Action<string> progress)
+    {
+        int percent = Percent(done, total);
+        if (percent != last) progress(label + " " + percent + "%");
+        return percent;
+    }
+
+    // Whole percent of done over total, held to 0..100. An unknown or empty total gives 0, and
+    // anything at or past the total gives 100.
+    private static int Percent(long done, long total)
+    {
+        if (total <= 0 || done <= 0) return 0;
+        if (done >= total) return 100;
+        return (int)(done * 100 / total);
+    }
+
     public static void ShowInExplorer(string file)
     {
         // The /select switch opens the containing folder with the file highlighted. The path is
@@ -363,6 +428,10 @@
         if (TrustedDownload("https://valtator.dev.evil.example/games/FotGFlightControl/download/x.zip")) return false;
         if (TrustedDownload("https://valtator.dev/games/FotGFlightControl/download/x.exe")) return false;
         if (TrustedDownload("https://github.com/someone/FotGFlightControl/releases/download/v1/x.zip")) return false;
+        // Progress percentages truncate, never reach 100 early, clamp overshoot and survive a zero
+        // total.
+        if (Percent(0, 100) != 0 || Percent(50, 200) != 25 || Percent(199, 200) != 99 ||
+            Percent(300, 200) != 100 || Percent(5, 0) != 0) return false;
         return true;
     }
 }
